An end button can announce a refused press, and the simulation already listens for that, but no button can ever be put in the state where a press is refused. Each one starts out pressable and stays that way, so the refusal event is dead. We want the simulation to be able to take a single end button out of use and put it back later. It should also be possible to say why it is out of use, so that whoever handles a refused press can explain it. Buttons nobody touches must behave exactly as today.

The end button already has half of a locking feature. There is a `canPress` flag, `Press` branches on it, and the else branch calls `OnPressPrevented`. The comment on `onPressPrevent` even says that it fires when someone attempts to press the button while it is locked. What is missing is any way to reach that state. The constructor sets `canPress` to true, and its own comment admits that nothing clears the flag, so the else branch never runs.

This matters because the simulation attaches handlers to both `onPress` and `onPressPrevent` when it creates a button. The second subscription is useless at the moment. If a button should be out of use for a while, the simulation would have to check that itself before calling `Press`, and the event meant for the purpose would still stay silent.

I considered simply exposing `canPress` as a settable property, in the way the simple switches on a class like this are usually done. That would wake up the event, but the handler would know only that the press was refused. A refused press is the moment when the user wants an explanation, and the code that locks the button is the code that knows it. So I prefer a `Lock` method that takes a reason and an `Unlock` method that clears both the flag and the reason together. With two independent setters, an old reason could linger on a button that works again. `IsLocked` and `LockReason` are read-only views of that state.

I also considered refusing presses whenever a danger label or hook is present on the button. That would change what happens today for labelled buttons, and the simulation places and removes those labels itself. Whether a label should block a press is a rule for the simulation to decide, and with this in place it can call `Lock` at that point if it wants to. The button should only offer the means.

Take a freshly built button. Today `Press` finds `canPress` true and takes the `OnPress` branch, and no sequence of calls leads anywhere else. With the new members, the same button with no call to `Lock` still takes that branch. After `Lock("Out of service")`, `canPress` is false, so `Press` goes to `OnPressPrevented`, `IsLocked` is true and `LockReason` is "Out of service". After `Unlock`, `Press` goes to `OnPress` again and `LockReason` is null.

There are a few edge cases to settle. Locking an already locked button replaces the reason and does not count, so `Lock("a")`, `Lock("b")` and a single `Unlock` leave the button pressable. Counting would make sense if several independent parties locked the same button, but nothing here suggests that, and a forgotten unlock would then be hard to trace. A null reason is allowed and still locks, which is why `IsLocked` reads the flag and does not test the reason. Unlocking a button that is not locked changes nothing.

I leave the event's delegate and its arguments alone, because the existing subscription has to keep compiling. The handler probably receives the button as sender and can read `LockReason` from there, so I say so in the event's comment. The constructor comment becomes false as soon as `Lock` exists and has to be reworded, and the comment on `Press` should mention the locked case. One thing still has to be checked: the simulation's handler for a refused press has never been exercised through this path, so its behaviour deserves a look before anyone starts locking buttons.

A test should pin down that a new button raises only `onPress`, that a locked one raises only `onPressPrevent` with the reason readable inside the handler, and that `Unlock` restores the first behaviour and clears the reason. It should also cover locking with null and locking twice followed by one unlock.

@@ -77,6 +77,10 @@
         /// </summary>
         Boolean canPress;
         /// <summary>
+        /// Why the button is locked. Null if it is not locked or no reason was given.
+        /// </summary>
+        string lockReason;
+        /// <summary>
         /// If the default pressing sounds should be cut off.
         /// </summary>
         Boolean soundsOff;
@@ -102,6 +106,7 @@
 
         /// <summary>
         /// Event that fires, when attempting to press the button, while it is locked.
+        /// LockReason of the button tells why the press was refused.
         /// </summary>
         public event OnEndButtonPressPrevent onPressPrevent;
 
@@ -156,8 +161,7 @@
                 this.LabelOrientation = (x > 500 ? DangerLabel.OrientationType.Up : DangerLabel.OrientationType.Down);
             }
             this.DarkTerritory = darkterritory;
-            // Every button starts out pressable. Nothing shown here clears canPress, so Press
-            // raises onPress.
+            // Every button starts out pressable, so Press raises onPress until Lock is called.
             canPress = true;
         }
 
@@ -200,6 +204,7 @@
 
         /// <summary>
         /// Presses the end button.
+        /// While the button is locked, onPressPrevent fires instead of onPress.
         /// </summary>
         public void Press()
         {
@@ -211,6 +216,42 @@
             {
                 this.OnPressPrevented(new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// If the button is locked and refuses to be pressed.
+        /// </summary>
+        public Boolean IsLocked
+        {
+            get { return !canPress; }
+        }
+
+        /// <summary>
+        /// Reason given to Lock, or null if the button is not locked or no reason was given.
+        /// </summary>
+        public string LockReason
+        {
+            get { return lockReason; }
+        }
+
+        /// <summary>
+        /// Locks the button until Unlock is called. Locks are not counted: locking a locked
+        /// button only replaces the reason.
+        /// </summary>
+        /// <param name="reason">Why the button is locked, can be null</param>
+        public void Lock(string reason)
+        {
+            canPress = false;
+            lockReason = reason;
+        }
+
+        /// <summary>
+        /// Makes the button pressable again and clears the reason.
+        /// </summary>
+        public void Unlock()
+        {
+            canPress = true;
+            lockReason = null;
         }
 
         /// <summary>
